The German-language tests only prove that things end up German. They never show that the main window was not German before helpMenu was clicked. They never show that frmInterpolate would speak anything but German if handed another culture. Only QSDMXER036 is guarded against reading the same in both languages, while QSDMXMSG02, QSDMXMSG05 and QSDMXMSG07 are not. A window stuck in German, or a message text with no real translation, would still pass. The tests should cover each of these cases so they fail when the language does not follow the culture.

The first test opens the main window, clicks helpMenu, and then checks four things: the file menu caption, the first grid header, the form caption, and the culture name, which must be de-DE. It then fires txtProjectName_KeyPress and expects the German text of QSDMXER036. Nothing is asserted before the click. If the window came up German on its own, for instance because it read a German default culture, every assertion would still pass, and helpMenu would get credit for a switch it never made. To make the click the cause, I check the state before it. Before help, the culture name must not be de-DE and mnuFile must not read "&Datei". The same key press must also produce the default text of QSDMXER036.

The second test builds frmInterpolate and frmTransfer with a German culture and checks the German texts. That shows German comes out, but it does not show the culture that was handed in is what decides it. A form that hard-coded German, or ignored its constructor argument and used a German field, would pass the same way. The natural counterpart is the same interpolate check with an English culture from CultureInfo.CreateSpecificCulture("en-US"), expecting the one-argument Ui.Text("QSDMXMSG02"). That one-argument form is probably the default, English text, because the first test already treats it as the non-German side of its guard. I use frmInterpolate rather than frmTransfer for this. The interpolate path gives one message at once on a blank new file. The transfer path goes through btnFindDMX and a wait of up to 20 seconds, which would double the run time for little extra proof.

Take a blank new file under both versions. Under the present tests, a frmInterpolate that always answered in German would give the German text of QSDMXMSG02, and the German test would pass. Under the new tests, the English case expects the default text, sees the German one, and fails. That is exactly the gap.

The first test guards itself by asserting that QSDMXER036 reads differently in English and German. The other three codes have no such guard. If the German resource for QSDMXMSG02 simply repeated the English wording, the interpolate check would say nothing about language. Rather than scatter more single asserts through the existing tests, I add one theory over the four codes used in this class. For each code it checks that the German text is not blank and differs from the default text. The existing QSDMXER036 assert stays where it is, since no check is to be dropped. Keeping the guard as a theory also makes each code fail on its own line, so a missing translation names itself.

The transfer check has a subtler hole. It asserts that lblStatus shows the German QSDMXMSG05 right after the start, then waits up to 20000 milliseconds for the German QSDMXMSG07. Suppose those two German texts were the same string. The wait would succeed on its first poll, and the test would pass without the transfer getting anywhere. So before waiting, I assert that the German QSDMXMSG05 and QSDMXMSG07 differ. With distinct texts the behaviour is unchanged: status must start at the first and reach the second within the same 20 seconds.

One edge case is the machine's own culture. If the default culture were German, the new before-help checks would fail. That is arguably right, because the tests then could not show a switch. The new English test passes en-US explicitly, so it does not depend on the machine. Another edge case is whether form.culture is set before help is clicked. The key-press handler probably reads it to pick its message, so it is most likely set from the start. If not, the before-help assertion would throw, and that is worth knowing as well.

Every new test body runs inside Ui.Run like the existing ones, and Answers wraps each message capture the same way. That way message boxes are answered and recorded rather than blocking. The new theory also calls Ui.Text inside Ui.Run, because the existing tests only ever call it there.

The file's header comment and the class summary describe what is covered. Both would now be incomplete, so I extend them. They should mention the before-help state, the English counterpart, and the per-code guard. The existing wording about comparing against codes rather than fixed wording stays true.

What the new cases pin down is that the language follows the culture in both directions. The window is not German until help is clicked. A form handed English stays English. Every code these tests rely on has a German text of its own. And the transfer wait cannot be satisfied by its starting message.

@@ -3,6 +3,10 @@
  * window's menu, grid header, caption and key-press message German, and frmInterpolate and
  * frmTransfer built with a German culture report in German too. Each German text is compared with
  * the de-DE text of the same message code, so the tests rest on codes rather than fixed wording.
+ * The main window is checked to speak the default language before helpMenu is clicked,
+ * frmInterpolate built with an English culture is checked to stay English, and every code used
+ * here is checked to have a German text of its own, so a window that spoke German regardless, or
+ * a code with no real translation, would not pass.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// Help switches the interface to German, and the windows opened from the main
-    /// window take its culture
+    /// window take its culture, while a window handed another culture keeps that one
     /// </summary>
     public class GermanTests
     {
@@ -23,6 +27,15 @@
             Ui.Run(() =>
             {
                 var form = Ui.MainWindow();
+                // Before help the window must not already be German, or the checks below would
+                // pass whatever helpMenu did.
+                Assert.NotEqual("de-DE", form.culture.Name);
+                Assert.NotEqual("&Datei", Ui.Get<ToolStripMenuItem>(form, "mnuFile").Text);
+                using (var answers = new Answers())
+                {
+                    Ui.Call(form, "txtProjectName_KeyPress", Ui.Get<TextBox>(form, "txtProjectName"), new KeyPressEventArgs('?'));
+                    Assert.Equal(new[] { Ui.Text("QSDMXER036") }, answers.Messages);
+                }
                 Ui.Click(form, "helpMenu");
                 Assert.Equal("&Datei", Ui.Get<ToolStripMenuItem>(form, "mnuFile").Text);
                 Assert.Equal("Zonenintensität", Ui.Get<DataGridView>(form, "dgrConfiguration").Columns[0].HeaderText);
@@ -65,11 +78,48 @@
                 Ui.Click(transfer, "btnStartTransfer");
                 var status = Ui.Get<Label>(transfer, "lblStatus");
                 // QSDMXMSG05 shows right after the start, and the transfer must reach QSDMXMSG07
-                // within 20 seconds.
+                // within 20 seconds. Were the two German texts equal, the wait would succeed at
+                // once, so they must differ.
+                Assert.NotEqual(Ui.Text("QSDMXMSG05", "de-DE"), Ui.Text("QSDMXMSG07", "de-DE"));
                 Assert.Equal(Ui.Text("QSDMXMSG05", "de-DE"), status.Text);
                 Assert.True(Ui.WaitFor(() => status.Text == Ui.Text("QSDMXMSG07", "de-DE"), 20000));
                 transfer.Close();
             });
         }
+
+        [Fact]
+        public void AnEnglishCultureKeepsTheInterpolateMessageEnglish()
+        {
+            Ui.Run(() =>
+            {
+                // The counterpart of the German check: a form that spoke German whatever culture
+                // it was handed would pass that test but fail this one.
+                CultureInfo english = CultureInfo.CreateSpecificCulture("en-US");
+                var interpolate = Ui.Shown(new frmInterpolate(english, new cBOColorConfigutation().CreateNewFile()));
+                using (var answers = new Answers())
+                {
+                    Ui.Click(interpolate, "btnInterpolate");
+                    Assert.Equal(new[] { Ui.Text("QSDMXMSG02") }, answers.Messages);
+                }
+                interpolate.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData("QSDMXER036")]
+        [InlineData("QSDMXMSG02")]
+        [InlineData("QSDMXMSG05")]
+        [InlineData("QSDMXMSG07")]
+        public void EachCheckedCodeHasAGermanTextOfItsOwn(string code)
+        {
+            Ui.Run(() =>
+            {
+                // A German text equal to the default one would let the language checks above
+                // pass without proving anything.
+                string german = Ui.Text(code, "de-DE");
+                Assert.False(string.IsNullOrWhiteSpace(german));
+                Assert.NotEqual(Ui.Text(code), german);
+            });
+        }
     }
 }
